Every change of the current folder makes the toolbar's path combo start from nothing. The open-folder icon is looked up again for each folder on the path, although moving to a child, parent or sibling leaves most of that path as it was, and the combo may repaint while it is being refilled. The deeper the folder, the more of this work is wasted on each step. Navigation should only pay for the part of the path that really changed. Texts, indents, selection and item post-processing must stay as they are, and a folder whose data was updated must still get a fresh icon.

The combo shows the path from the top folder down to the current one, and it is cleared and refilled when the path is refreshed. The item for each folder gets its icon from iconFactory.CreateOpenFolderExtractor(folder, imageList).ExtractIcon(), unconditionally. That call is probably the dearest part of building an item, since it has to work out an icon and place it in, or find it in, the image list. The rest of what I can see there is plain property assignment.

The waste comes from how people move through folders. Nearly every step goes to a child, a parent or a sibling, so the new path and the old one share their upper part. With A and B on the path, opening C below B asks for three icons today, although A and B had theirs a moment ago. With the new lines only C is looked up. Going from A, B, C to a sibling of B called D asks for two icons today and for one afterwards, because only A is common to both.

So I want to remember the icons of the path that was shown last, in order of depth, and carry over the leading run that still holds. A list called pathIcons does this, each entry pairing a folder with the index that was extracted for it. GetOpenFolderIcon looks at the entry for the given depth. If the folder is the same, it returns the stored index. If not, the old path ends there, so it discards that entry and everything deeper, extracts a new icon and appends it.

The obvious alternative is to keep the combo items themselves and only add or remove at the tail. I decide against it because DecorateItem runs on each item before it is returned, and outside code may rely on getting a fresh item every time. Running it again on an item it has already adjusted could apply the adjustment twice, and not running it would freeze a result that may depend on the current folder. Clearing and refilling also keeps the selection behaviour as it is. Carrying over just the icon index leaves all of that alone.

For the same reason I store the index that ExtractIcon returned and do not read it back from the old item. A post-processor is free to replace item.Icon, and reading that back would feed its own output into the next round. With the stored value, DecorateItem always starts from the extractor's result, exactly as it does now.

A dictionary keyed by folder would also avoid repeated lookups, but it would need a hash that agrees with Equals, which I would have to check on the folder classes. It would also grow with every folder visited unless something evicted entries. The list never outgrows the path on display, because UpdateComboBox trims it to path.Count before refilling. An empty path trims it to nothing.

The comparison is by reference and not with Equals. Two folder objects can probably be equal by identity while carrying different data, and a different object is a good hint that the model has reloaded the folder. In that case I would rather extract again. The model probably hands out the same objects from one navigation to the next, which is what makes the saving real, and that is worth confirming. If it does not, the only loss is the saving, not correctness.

A folder can also change in place, and then the reference says nothing. Today the next navigation picks up a changed icon because everything is extracted again. OnDataUpdated already finds the combo items whose folder is among the updated children and rewrites their text, so that is the right spot to forget the icon as well. I count the depth along the loop and call ForgetIconsFrom(depth) on a match. The icon that is already on screen does not change at that moment, just as it does not today; the fresh one arrives with the next folder change.

Forgetting from that depth down also drops the folders below the updated one, which are still valid. With A, B, C shown and an update that includes B, only A keeps its icon, so the next move to B extracts one icon where the present code extracts two. I accept the extra lookup for C when the user stays in that branch, because the list then always remains an unbroken leading part of the path and needs no holes or special markers. Children of the current folder are not on the path themselves, so ordinary loading of a folder's contents should not discard anything.

The second cost is painting. Items are cleared and then added to a live control, which may redraw along the way. I put the refill between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a throwing extractor or post-processor cannot leave the combo with redrawing switched off. To keep that readable, the filling moves into FillComboBox and UpdateComboBox keeps the path lookup and the bracketing.

Nothing changes for callers. The two file choosers and the main form build a ToolbarControls from a combo and two buttons, and that constructor is not involved. One assumption remains to be checked: an index must stay valid in the image list after later icons are added. Items on screen already depend on that while they are displayed, so I expect it to hold.

A test should use a counting icon factory. Moving from A, B to A, B, C should cost one extraction, returning to A, B none, and switching to A, D one. An update that includes B, followed by a folder change that keeps B on the path, should extract B again. It should also pin that the post-processor sees every item on every change, with the extractor's icon, and that texts, indents and the selected last item match what they are now.

@@ -75,6 +75,12 @@
         
         IImageListAdapter imageList;
         
+        /// <summary>
+        /// Icons extracted for the path in the combo, top folder first. They always form an
+        /// unbroken leading part of that path, so the index is the depth of the folder.
+        /// </summary>
+        readonly List<PathIcon> pathIcons = new List<PathIcon>();
+        
         IBrowserContextMenuProvider contextMenuProvider;
         
         /// <summary>
@@ -195,7 +201,9 @@
 	    {
             // Copies the children into a list so FindIndex can be used. Each combo item whose
             // folder equals one of the updated children gets the text FilePathUtil.CreatePath
-            // builds, and items without a match keep their text.
+            // builds, and items without a match keep their text. The icon of an updated folder may
+            // be out of date too, so it is extracted again on the next current-folder change.
+            int depth = 0;
             List<IModelEntry> children = new List<IModelEntry>(args.Children);
             int ind;  
             foreach (IconComboItem item in controls.ComboBox.Items)
@@ -203,7 +211,11 @@
 	        	IFolder folder = (IFolder) item.Tag;
 	        	ind = children.FindIndex(entry => entry.Equals(folder));
 	        	if (ind >= 0) // child is found
+	        	{
 	        	    item.Text = FilePathUtil.CreatePath(children[ind], model);
+	        	    ForgetIconsFrom(depth);
+	        	}
+	        	depth++;
             }
 	    }
 	    
@@ -237,6 +249,22 @@
             // accumulated backslash path and gets one more indent step, so folders A then B give
             // \A at indent 0 and \A\B at indent 1.
             List<IFolder> path = Common.Utils.Path.In(model).To<IFolder>(model.CurrentFolder);
+            ForgetIconsFrom(path.Count);
+            
+            // Holds back repainting until the whole path is in place.
+            controls.ComboBox.BeginUpdate();
+            try
+            {
+                FillComboBox(path);
+            }
+            finally
+            {
+                controls.ComboBox.EndUpdate();
+            }
+        }
+        
+        void FillComboBox(List<IFolder> path)
+        {
             controls.ComboBox.Items.Clear();
             
             int indent = 0;
@@ -263,10 +291,51 @@
             item.Text  = path;
             item.Tag   = folder;
             // The icon is the open-folder icon for this folder, taken as an index into the combo's
-            // image list adapted in the constructor.
-            item.Icon  = iconFactory.CreateOpenFolderExtractor(folder, imageList).ExtractIcon();
+            // image list adapted in the constructor. The indent equals the depth in the path.
+            item.Icon  = GetOpenFolderIcon(folder, indent);
             DecorateItem(item);
             return item;
+        }
+        
+        /// <summary>
+        /// Returns the icon of the folder at the given depth of the path. The icon of the previous
+        /// path is used while the same folder object stands at that depth. Where the paths part,
+        /// the rest of the old one is forgotten and a new icon is extracted.
+        /// </summary>
+        int GetOpenFolderIcon(IFolder folder, int depth)
+        {
+            if (depth < pathIcons.Count && ReferenceEquals(pathIcons[depth].Folder, folder))
+            {
+                return pathIcons[depth].Icon;
+            }
+            ForgetIconsFrom(depth);
+            int icon = iconFactory.CreateOpenFolderExtractor(folder, imageList).ExtractIcon();
+            pathIcons.Add(new PathIcon(folder, icon));
+            return icon;
+        }
+        
+        void ForgetIconsFrom(int depth)
+        {
+            if (depth < pathIcons.Count)
+            {
+                pathIcons.RemoveRange(depth, pathIcons.Count - depth);
+            }
+        }
+        
+        /// <summary>
+        /// A folder of the path with the icon index extracted for it, as it was before
+        /// DecorateItem could change the item.
+        /// </summary>
+        class PathIcon
+        {
+            public readonly IFolder Folder;
+            public readonly int Icon;
+            
+            public PathIcon(IFolder folder, int icon)
+            {
+                Folder = folder;
+                Icon = icon;
+            }
         }
         
         ContextMenu contextMenu;
